The drop-down for an import template lists the project's template files but gives no hint which one the activity already uses, so with several similar files the user has to compare paths by eye. When the list opens, the entry for the template already set should be highlighted. Closing the list or clicking that same entry must leave the stored path exactly as it is.

The list is set up with SelectedIndex at -1, and the project files are then appended as FileDescription items without ever being compared with the incoming value. The value does reach this code, but nothing in the loop that fills the list looks at it. Someone reopening the property therefore sees a plain list of .tim files and cannot tell which one is in force.

The value and the list hold different forms of the same path. A chosen project file is stored through GenerateRelativePath, while the loop works with the names as the project manager returns them. Comparing raw strings would probably never match, and comparing bare file names would confuse two files of the same name in different folders. So I convert each project file with the same GenerateRelativePath call and compare that with the value. I ignore case, because Windows paths do. The first match wins, and once it is found, or when no value is set, no further conversions are made. The conversion now runs while the list is being filled, so it still has to be checked that the method only computes a string and is cheap.

Highlighting has one consequence. The selection is read after DropDownControl returns, whether the user clicked or just dismissed the list, so a preselected project entry would fall into the SelectedIndex > 0 branch even when nothing was chosen. The result would usually be the same text, but with a match that differs in case it would silently rewrite the stored path. I therefore remember the highlighted position in currentIndex and let that branch run only when the selection has moved away from it. The highlight itself is applied after the loop, when the list is complete, so that appending items cannot disturb it.

Take a value of imports\orders.tim and two project files whose relative forms are Imports\customers.tim and Imports\Orders.tim. Commands occupy indices 0 to 2, so the files sit at 3 and 4. Today the code asks for no selection, and clicking index 4 stores Imports\Orders.tim. With the change, index 4 is highlighted on opening, and dismissing the list or clicking index 4 keeps imports\orders.tim. Clicking index 3 stores Imports\customers.tim, as it does now. With a null value, currentIndex stays -1, nothing is highlighted, and every project entry behaves as before.

A template outside the project list, or a project manager that is switched off, also leaves currentIndex at -1, so those cases keep today's empty selection. The comment saying that nothing is preselected becomes false and needs rewording. ImportWizardActivity names this editor only by type in an attribute, so it needs no change. A test should pin down the highlighted index for a match that differs in case, no highlight for an unlisted path, an unchanged value after dismissal, and a new value after choosing another file.

@@ -72,9 +72,14 @@
 
                     fileListControl.Items.Add("Browse...", 5);
 
-                    // Nothing is preselected, so a drop-down closed without a click leaves the
-                    // value unchanged.
+                    // No command is ever preselected. Only the project file that is already set
+                    // gets highlighted, once the list below is complete.
                     fileListControl.SelectedIndex = -1;
+
+                    // Index of the entry for the template already set, or -1 when the list does
+                    // not contain it.
+                    string currentTemplate = value as String;
+                    int currentIndex = -1;
 
                     // Project files are appended after the commands, each carried as a
                     // FileDescription in the item's value so its full name can be read back later.
@@ -87,8 +92,19 @@
                             FileDescription fd = new FileDescription();
                             fd.FileName = file;
                             fileListControl.Items.Add(fd, CompositeImageManager.CompositeImageIndex(new int[] { 30, 206 }));
-                        }
-                    }
+
+                            // The value holds a relative path, so the file is compared in that
+                            // form. The first match is kept.
+                            if (currentIndex < 0 && !String.IsNullOrEmpty(currentTemplate)
+                                && String.Equals(Quest.Toad.Workflow.UI.ToadFile.GenerateRelativePath(file), currentTemplate, StringComparison.OrdinalIgnoreCase))
+                            {
+                                currentIndex = fileListControl.Items.Count - 1;
+                            }
+                        }
+                    }
+
+                    if (currentIndex >= 0)
+                        fileListControl.SelectedIndex = currentIndex;
 
                     // Blocks until the drop-down is closed, either by the click handler or by the
                     // user dismissing it; the selection is read only after that.
@@ -207,7 +223,9 @@
                             AutomationSettings.Instance.LastFileOpenPath = Path.GetDirectoryName(openDialog.FileName);
                         }
                     }
-                    else if (fileListControl.SelectedIndex > 0)
+                    // The highlighted entry is the template already set, so leaving it selected
+                    // keeps the stored path as it is.
+                    else if (fileListControl.SelectedIndex > 0 && fileListControl.SelectedIndex != currentIndex)
                     {
                         // Reached only for project file entries, since every command was matched
                         // by text above. With a value set, indices 0–2 are commands and a click on
